The four array overloads of writeSimpleData each spell out their own answer to a null array: one branch writes a zero count and returns, and a second path writes the real count and the items. The single-string overload is split in the same way. The count is therefore written in two spots per method, and the rule that null means "no items" exists in four copies that could drift apart. Please state that rule once and give each of these methods a single straight path. The bytes written must stay exactly as they are for every input, and no public signature may change.

The array overloads all follow one layout: the int code, then an item count, then the items. I have four of them in view, two for long arrays, one for doubles and one for strings. Each writes the code, tests the array for null, writes a literal 0 and returns if it is null, and otherwise writes the length and loops over the elements. The only real differences between them are the destination type, the element type and the write method called per element.

The trouble is that the null branch is not a separate format at all. A null array gives a count of 0 and no items, which is exactly what an empty array gives when it goes down the main path. So the code has two routes to the same bytes, and it repeats that pair of routes four times. Anyone who touches the count line has to remember its twin inside the branch, and then the other three methods as well.

That matters more here than in ordinary code, because the output is a stream that something reads back by position. The board reader in this program reads int tags in a loop until it meets an end tag, so a count that is missing or written differently in one overload would probably make it take later bytes for tags. A mismatch of that sort shows up far from the method that caused it.

What I want is one small private generic method, itemsOrEmpty, which returns the array it is given, or a zero-length array of the same element type when it is given null. Each array overload then calls it right after writing the code, writes items.Length, and loops. The rule that null counts as empty has one home, and the comment on that method says why it exists: both cases must store as a count of 0.

I considered going further and having one generic writer for all four, with the count and item writes passed in as delegates. It would fold the loops together too, but the destinations are SupportClass.DataStream, SupportClass.File and IDataStream, and each call would need two small delegates wrapped around its stream. That costs more reading than the three-line loop it saves. Routing every overload through the IDataStream ones would be shorter still, but it depends on whether the two concrete classes implement that interface, which still has to be checked.

Another choice is a helper that returns only the count, 0 for null, with the index loops kept as they are. It works and allocates nothing, but the loop body then indexes an array that may be null and is safe only because the count happens to be 0. Handing back a real array removes that bit of hidden reasoning. With a real array in hand the index serves no purpose, so foreach over items says what is meant. It visits the elements in the same ascending order as the index loop.

Take a long array holding 5 and 7 with code 10. The present lines write the int 10, find the array is not null, write the int 2, and then write the longs 5 and 7. Under the new lines itemsOrEmpty returns that same array, so the sequence is again 10, then 2, then 5, then 7. Nothing is copied on this route, since the helper passes back the reference it received.

Now take null with code 10. At present the method writes 10, enters the branch, writes 0 and returns. Afterwards it writes 10, gets a zero-length array, writes its Length, which is 0, and the loop body never runs. An empty array gives 10 and 0 in both versions as well. The one difference is a tiny allocation for the null case, which I accept: it is a single empty array per null field, and a shared static one would be additional machinery for no visible gain.

The single-string overload has the same shape in miniature. It tests IsNullOrEmpty, writes string.Empty and returns, or else writes the string. Only null needs replacing, because an empty string already is the value that the branch writes. So str ?? string.Empty in one WriteString call is enough. With null it writes the code and an empty string, with an empty string it writes the same, and with "oak" it writes the code and "oak", all as today.

The string array overload needs some care here, because it is tempting to apply the same replacement to its elements. Today each element goes to WriteString untouched, and the comment above the method says so. An array holding "a" and null therefore passes null on to the stream, and whatever the stream does with it must go on happening. I keep the item write as a plain WriteString(item). I also let go of the int cast on the length there, since Length is already an int.

Nothing else has to follow. The public signatures stay, so overload selection for callers is unaffected, and the helper is private and has a name of its own, so it does not compete with writeSimpleData. The existing comments on null and empty arrays, on null strings and on untouched elements remain true. The helper needs no new import either, as it uses only a generic method and the null-coalescing operator.

A test should pin the bytes down and not the structure. For each array overload I would compare the output for null with the output for an empty array, and check that a two-element array gives the code, 2 and the items in order. For the single string, null and empty should give equal output, and a non-empty value should come through unchanged. For both long array overloads it is worth running the same inputs, since those two bodies are meant to be twins.

@@ -48,6 +48,16 @@
 		public const int MATERIALS_LIST_KEY = MaterialsList.START_INDEX;
 
 		/// <summary>
+		/// The one place that decides how a null array is stored: it counts as an array without
+		/// items, so the array overloads write a count of 0 for it and nothing more. Any other
+		/// array is returned as it is, not copied.
+		/// </summary>
+		private static T[] itemsOrEmpty<T>(T[] items)
+		{
+			return items ?? new T[0];
+		}
+
+		/// <summary>
 		/// Every overload writes the int tag before the value, so a reader can read the tag first
 		/// and then choose which type of value to read next.
 		/// </summary>
@@ -95,32 +105,24 @@
 		public static void writeSimpleData(SupportClass.DataStream ms, int code, long[] value)
 		{
 			ms.WriteInt(code);			/* code */
-			if (value == null)
-			{
-				ms.WriteInt(0);			/* item count*/
-				return;
-			}
-			ms.WriteInt(value.Length);	/*item count*/
-
-			for (int i = 0; i < value.Length; i++)
-			{ 				/*value*/
-				ms.WriteLong(value[i]);		
+			long[] items = itemsOrEmpty(value);
+			ms.WriteInt(items.Length);	/*item count*/
+
+			foreach (long item in items)
+			{ 				/*value*/
+				ms.WriteLong(item);
 			}
 		}
 
 		public static void writeSimpleData(SupportClass.File file, int code, long[] value)
 		{
 			file.WriteInt(code);			/* code */
-			if (value == null)
-			{
-				file.WriteInt(0);			/* item count*/
-				return;
-			}
-			file.WriteInt(value.Length);	/*item count*/
-
-			for (int i = 0; i < value.Length; i++)
-			{ 				/*value*/
-				file.WriteLong(value[i]);		
+			long[] items = itemsOrEmpty(value);
+			file.WriteInt(items.Length);	/*item count*/
+
+			foreach (long item in items)
+			{ 				/*value*/
+				file.WriteLong(item);
 			}
 		}
 
@@ -168,16 +170,12 @@
 		public static void writeSimpleData(IDataStream ms, int code, double[] val)
 		{
 			ms.WriteInt(code);			/* code */
-			if (val == null)
-			{
-				ms.WriteInt(0);			/* item count*/
-				return;
-			}
-			ms.WriteInt(val.Length);	/*item count*/
-
-			for (int i = 0; i < val.Length; i++)
-			{ 				/*value*/
-				ms.WriteDouble(val[i]);		
+			double[] items = itemsOrEmpty(val);
+			ms.WriteInt(items.Length);	/*item count*/
+
+			foreach (double item in items)
+			{ 				/*value*/
+				ms.WriteDouble(item);
 			}
 		}
 
@@ -194,12 +192,7 @@
 		public static void writeSimpleData(IDataStream ms, int code, string str)
 		{
 			ms.WriteInt(code);			/* code */
-			if (string.IsNullOrEmpty(str))
-			{
-				ms.WriteString(string.Empty);	/*empty value*/
-				return;
-			}
-			ms.WriteString(str);		/*value*/
+			ms.WriteString(str ?? string.Empty);	/*value, empty for null*/
 		}
 
 		/// <summary>
@@ -209,16 +202,12 @@
 		public static void writeSimpleData(IDataStream ms, int code, string[] str)
 		{
 			ms.WriteInt(code);			/* code */
-			if (str == null)
-			{
-				ms.WriteInt(0);			/*item count*/
-				return;
-			}
-			ms.WriteInt((int)str.Length);	/*item count*/
-
-			for (int i = 0; i < str.Length; i++)
-			{ 				/*value*/
-				ms.WriteString(str[i]);		
+			string[] items = itemsOrEmpty(str);
+			ms.WriteInt(items.Length);	/*item count*/
+
+			foreach (string item in items)
+			{ 				/*value*/
+				ms.WriteString(item);
 			}
 		}
 
